The win screen grants its rewards every time it becomes active, not once per finished game. If the same win screen is shown again for a game, for example when the player comes back to it, the experience and the three energy bonuses are handed out again. The level-up or reward-box step can run a second time. The share reward becomes claimable again, and claiming it has no check against a second claim. Each finished game should pay out exactly once, while every show still refreshes the displayed values.

Today `InitializeWinScreen` subscribes to `IsActiveProperty` and runs `ExecuteInitWinScreenData` whenever the screen turns active. `InitWinScreenData` mixes two different jobs. The first is filling the view model with values to display: level name, coins, scores, S flags, best score and whether there is a next level. The second is side effects that change the player's state. It computes `AddExpCount` and publishes `AddExperience`. It publishes three `BonusAssetsCommand` messages for blue, red and yellow energy. It resets `HaveGetShareReward` to false. It can lock the leaderboard and start a 3.5 second timer that publishes `LevelUpCommand` or calls `menuService.GetBoxAtWin`. Nothing records that these effects already happened for the current game.

The display half is safe to repeat, because it only reads from `LevelManagerRoot.CurrentGame`, `dataService`, `menuService.GetLevelName` and `TaskManager.Instance.CanAddStageTC`. The reward half is not. Take a win that raises the stars from 1 to 3 and gains 5 blue energy. The first show publishes `AddExperience` with StarExp[3] + StarExp[2], then a blue bonus of 5. A second show of the same game publishes the same experience and the same 5 blue energy again, because `LastStarsCount` and `Gains` on the current game have not changed. The same goes for red and yellow. If `MainScreenModel.HaveLevelUp` is still set when the screen comes back, a second lock and a second `LevelUpCommand` follow. If `haveBox` is true, the box step is scheduled again.

The share reward has a related hole. `GetRecordRewardCmd` adds the `ShareGetTicketsCount` tickets to `GA3` unconditionally and only then sets `HaveGetShareReward` to true. Nothing stops a second invocation, so tickets can be added twice for one game. Because every show resets the flag to false, returning to the screen also makes the reward look unclaimed again. `WinWatchRecordCmd` then also treats the next share as first and publishes `OnWillShareVideo` with the "Reward" share type again.

My approach is to split the method. `InitWinScreenData` keeps refreshing everything the screen shows on every activation. It keeps setting `ShowRewardRecordButton` from `CanShareCurrentRecord`, publishing `GC_UpdateLeaderboard`, setting the `ts1ex3` key and publishing `D_Save`. The reward side effects move into a private `GrantWinRewards`, which runs only when the current game has not been rewarded yet. That method holds the experience, the three energy bonuses, the share flag reset and the level-up or box block. The block moves unchanged: it still locks the leaderboard via `CanReceiveEvent` and `ReceiveEventLock`, and it still starts the same 3.5 second timers.

To know whether a game was rewarded, I keep a private `RewardedGame` reference and compare it to `LevelManagerRoot.CurrentGame` with `ReferenceEquals`. The file already treats `CurrentGame` as the finished game being shown, so it is the natural identity. Each new game is probably a fresh instance, which makes a mismatch a reliable sign of a new win. I store it as `object` so the controller needs no knowledge of the game type beyond what it already reads.

I considered keying on the level number, that is `CurrentGameNumber`. It fails for replays: winning level 7 twice in a row is two games that both deserve rewards, yet the number is the same. A plain bool set after granting and cleared "somewhere" has no obvious clearing point for every path out of the game.

The reference check alone has one weakness. If the level manager reused the same game instance for a replay, the replay would never be rewarded. That still needs checking in the level manager. To be safe regardless, the three buttons that leave the finished game clear the marker right after their base call: `WinMainMenuCmd`, `WinReplayCmd` and `WinNextCmd`. All three publish `RequestEndGameCommand` either themselves or, in the ts1ex limit case of `WinNextCmd`, through `ExecuteWinMainMenuCmd`. After any of them, the next win is rewarded even if the instance were reused. A game left some other way still gets rewarded next time, because a new instance will not match the stored one.

Reward ordering inside the first show changes slightly. `AddExperience` used to be published before the level name, coins and scores were read, and the energy bonuses were interleaved with reading `Gains`. Now all reads come first, followed by experience, blue, red and yellow in the same relative order. None of the reads in between appear to depend on the experience handler. `GetLevelName` and `TaskManager.Instance.CanAddStageTC` most probably do not. What matters is that `AddExperience` is still published before `MainScreenModel.HaveLevelUp` is read, since the level-up flag most likely comes from that handler. That order holds inside `GrantWinRewards`.

`AddExpCount` keeps the value from the game's grant on repeated shows instead of being recomputed. The value would be identical anyway, and not publishing it again is the point. Its doc comment changes to say so.

`ShowRewardRecordButton` stays on the every-show path because it reflects the record, not a payout. `HaveGetShareReward` is reset only inside `GrantWinRewards`, so a claimed reward stays claimed for that game. It only comes back with a new finished game. The comment in `GetRecordRewardCmd` that says it resets "on the next win" stays essentially true and is tightened to say a new finished game.

`GetRecordRewardCmd` gains an early return when `CanShareCurrentRecord` is false or `HaveGetShareReward` is already true. In that case no tickets are added, nothing is saved, no animation timer starts and the flag is untouched. In the normal case, with a shareable record and an unclaimed reward, it behaves exactly as now. For example, with `v0` at 3, the first claim adds 3 to `GA3`, saves, schedules the ticket animation and sets the flag. A second claim for the same game now adds nothing, where today it adds another 3.

Edge cases. A screen shown once per game behaves as before, apart from the ordering note above. Hiding the screen still does nothing, since the filter on true is untouched. A repeated show within 3.5 seconds of the first no longer starts a second timer, so `LevelUpCommand` fires once and `ReceiveEventLock` is cleared once. The `ts1ex3` key and `D_Save` still run on every show; both are idempotent. `GC_UpdateLeaderboard` also still runs on every show, matching the "refresh the leaderboard" intent of the method's debug line. When `WinNextCmd` falls back to the main menu command, the marker is cleared twice, which is harmless.

A test should pin down four things. First, activating the screen twice for the same `CurrentGame` publishes `AddExperience` and each energy `BonusAssetsCommand` exactly once. It also schedules `LevelUpCommand` at most once. Second, after `WinReplayCmd` the next activation grants again even with the same game object. Third, `HaveGetShareReward` survives a re-show as true after a claim. Fourth, a second `GetRecordRewardCmd` leaves `GA3` unchanged. It is also worth checking that display values such as `BestScore` and `IsHaveNextLevel` are still refreshed on the second show.

@@ -35,15 +35,22 @@
         [Inject]
         public LevelLoaderService LevelLoaderService;
         /// <summary>
-        /// Experience granted by the latest InitWinScreenData, based on the star difference.
+        /// Experience granted for the game whose rewards were last handed out, based on the star
+        /// difference. Showing the same game again keeps this value.
         /// </summary>
         private int AddExpCount;
+        /// <summary>
+        /// The finished game whose experience, energy, share reward reset and level-up or box step
+        /// have already been handled. Null until the first win, and again after the screen is left
+        /// through the main menu, replay or next button.
+        /// </summary>
+        private object RewardedGame;
         public override void InitializeWinScreen(WinScreenViewModel viewModel)
         {
             base.InitializeWinScreen(viewModel);
 
             // Filtering on true means hiding the screen does nothing, while every show reloads the
-            // data.
+            // data. Rewards are granted only on the first show of each finished game.
             viewModel.IsActiveProperty.Where(b => true == b).Subscribe(_ =>
             {
                 viewModel.ExecuteInitWinScreenData();
@@ -53,6 +60,8 @@
         public override void WinMainMenuCmd(WinScreenViewModel viewModel)
         {
             base.WinMainMenuCmd(viewModel);
+            // Leaving the finished game: the next win is rewarded again.
+            RewardedGame = null;
 
             var leaderboardScreen = MenuService.Instance.GetMenuScreenViewModel(typeof(LeaderboardScreenViewModel)) as LeaderboardScreenViewModel;
             leaderboardScreen.ExecuteClose();
@@ -111,6 +120,8 @@
         public override void WinReplayCmd(WinScreenViewModel viewModel)
         {
             base.WinReplayCmd(viewModel);
+            // The replayed game is a new win and earns its own rewards.
+            RewardedGame = null;
 
             this.Publish(new RequestEndGameCommand());
             this.Publish(new RequestLeaderBoardRightScreenCommand { ScreenType = typeof(StartScreenViewModel) });
@@ -121,6 +132,8 @@
         public override void WinNextCmd(WinScreenViewModel viewModel)
         {
             base.WinNextCmd(viewModel);
+            // Leaving the finished game: the next win is rewarded again.
+            RewardedGame = null;
             // When the ts1ex flag is not set to true and the player's current stage has reached
             // the ts1ex level limit, this button behaves like the main menu button.
             if (!TIIService.instance.DoesDDExistAndTrue("ts1ex") && DataService.instance.UserCommonInfo.pCurrentStageId >= TIISettings.Instance.level_limit["ts1ex"])
@@ -174,6 +187,8 @@
 
         /// <summary>
         /// 刷新游戏胜利界面的相关值
+        /// Every show refreshes the displayed values; the rewards of a finished game are granted
+        /// only on the first show of that game.
         /// </summary>
         public override void InitWinScreenData(WinScreenViewModel viewModel)
         {
@@ -192,10 +207,6 @@
             viewModel.LastStarLevel = dataService.StageInfoList[LevelManagerRoot.CurrentGame.StageInfo.LevelNumber - 1].MaxSLevel + dataService.StageInfoList[LevelManagerRoot.CurrentGame.StageInfo.LevelNumber - 1].MaxStar;
             viewModel.OldStarCount = LevelManagerRoot.CurrentGame.LastStarsCount;
             viewModel.GameStar = LevelManagerRoot.CurrentGame.CurrentStar;
-            // Experience comes only from stars above LastStarsCount, so a game that earns no more
-            // stars than before adds 0.
-            AddExpCount = AddExpFromStar(viewModel.OldStarCount, viewModel.GameStar, viewModel);
-            this.Publish(new AddExperience { Xp = AddExpCount });
 
             viewModel.GameLevelName = menuService.GetLevelName(viewModel.CurrentGameNumber);
 
@@ -217,13 +228,9 @@
             viewModel.OneLineScore = LevelManagerRoot.CurrentGame.gameStatistics.single_score;
             // The box check takes the 1-based stage number, StageIdx + 1.
             viewModel.HaveBoxShouldShow = TaskManager.Instance.CanAddStageTC(LevelManagerRoot.CurrentGame.StageInfo.StageIdx + 1);
-            this.Publish(new BonusAssetsCommand { fromSource = SourceItem.LittleGame, item = BonusItem.Energy_Blue, count = viewModel.GameA });
 
             viewModel.GameB = LevelManagerRoot.CurrentGame.Gains.GainPropBPower;
-            this.Publish(new BonusAssetsCommand { fromSource = SourceItem.LittleGame, item = BonusItem.Energy_Red, count = viewModel.GameB });
-
             viewModel.GameC = LevelManagerRoot.CurrentGame.Gains.GainPropCPower;
-            this.Publish(new BonusAssetsCommand { fromSource = SourceItem.LittleGame, item = BonusItem.Energy_Yellow, count = viewModel.GameC });
 
             // The best score is read from the first user stat entry of the stored stage, again
             // indexed by LevelNumber - 1.
@@ -235,11 +242,47 @@
                 viewModel.IsHaveNextLevel = dataService.StageInfoList.Count() > viewModel.CurrentGameNumber;
             }
 
-            // The share reward flag resets on every win, so each win screen offers the reward
-            // again if the record can be shared.
+            // The reward button follows the record on every show.
             viewModel.ShowRewardRecordButton.Value = viewModel.CanShareCurrentRecord;
+
+            // Rewards belong to the finished game, not to the show: reactivating the screen for a
+            // game that was already rewarded only refreshes the values above.
+            var currentGame = LevelManagerRoot.CurrentGame;
+            if (!ReferenceEquals(RewardedGame, currentGame))
+            {
+                RewardedGame = currentGame;
+                GrantWinRewards(viewModel);
+            }
+
+            this.Publish(new GC_UpdateLeaderboard());
+
+            // 供物推送逻辑 
+            viewModel.tiiService.SetKeyValue ("ts1ex3", true);
+            // 保存
+            this.Publish(new D_Save());
+        }
+
+        /// <summary>
+        /// Hands out what a finished game earns: experience for newly earned stars, the three
+        /// energy bonuses, a fresh share reward, and the level-up or reward-box step after 3.5
+        /// seconds. InitWinScreenData calls this once per game, after the view model is filled.
+        /// </summary>
+        private void GrantWinRewards(WinScreenViewModel viewModel)
+        {
+            // Experience comes only from stars above LastStarsCount, so a game that earns no more
+            // stars than before adds 0.
+            AddExpCount = AddExpFromStar(viewModel.OldStarCount, viewModel.GameStar, viewModel);
+            this.Publish(new AddExperience { Xp = AddExpCount });
+
+            this.Publish(new BonusAssetsCommand { fromSource = SourceItem.LittleGame, item = BonusItem.Energy_Blue, count = viewModel.GameA });
+            this.Publish(new BonusAssetsCommand { fromSource = SourceItem.LittleGame, item = BonusItem.Energy_Red, count = viewModel.GameB });
+            this.Publish(new BonusAssetsCommand { fromSource = SourceItem.LittleGame, item = BonusItem.Energy_Yellow, count = viewModel.GameC });
+
+            // The share reward flag resets for every new game, so each finished game offers the
+            // reward again if the record can be shared.
             viewModel.HaveGetShareReward.Value = false;
 
+            // Read after AddExperience, which is what may raise the level-up.
             var MainScreenModel = menuService.GetMenuScreenViewModel(typeof(MainScreenViewModel)) as MainScreenViewModel;
             //这里刷新下排行榜
             if (MainScreenModel.HaveLevelUp || viewModel.haveBox)
@@ -269,13 +312,6 @@
                     });
                 }
             }
-
-            this.Publish(new GC_UpdateLeaderboard());
-
-            // 供物推送逻辑 
-            viewModel.tiiService.SetKeyValue ("ts1ex3", true);
-            // 保存
-            this.Publish(new D_Save());
         }
 
         public override void GetBoxCmd(WinScreenViewModel viewModel)
@@ -291,6 +327,12 @@
         public override void GetRecordRewardCmd(WinScreenViewModel viewModel)
         {
             base.GetRecordRewardCmd(viewModel);
+            // A record that may not be shared, or a reward already claimed for this game, gives
+            // nothing more.
+            if (!viewModel.CanShareCurrentRecord || viewModel.HaveGetShareReward.Value)
+            {
+                return;
+            }
             // The ticket count comes from field v0 of the misc table's ShareGetTicketsCount entry,
             // and the new total is saved at once.
             dataService.UserCommonInfo.GA3 += dataService.GeneralInfo.MiscTable["ShareGetTicketsCount"]["v0"].Value<int>();
@@ -302,8 +344,8 @@
                 MenuService.Instance.RefreshMainScreenDataAndPlayAnim(FlyObjectType.Ticket, 0, false);
             });
 
-            // Once this is true, WinWatchRecordCmd no longer marks a share as first, until
-            // InitWinScreenData resets it on the next win.
+            // Once this is true, WinWatchRecordCmd no longer marks a share as first and the reward
+            // cannot be claimed again, until InitWinScreenData resets it for a new finished game.
             viewModel.HaveGetShareReward.Value = true;
         }
     }
